When something goes wrong on the Troubleshooting window's own thread in the copy-with-test-results test, the real error is lost. A failure in the constructor or in the reflection setup can take down the whole test run. A failure inside the Shown handler surfaces only as a bare timeout. The test should fail with that original exception and leave the run intact.

The copy test builds the Troubleshooting window on a separate STA thread. On that thread it constructs the form, clears two fields of `_tester` through reflection, hooks `Shown` to invoke `btnSendEmail_Click`, and runs `Application.Run(form)`. None of this is guarded. An exception from `new Troubleshooting(main)` is unhandled on a thread that is not the test thread. So is a `GetField` that returns null because a member was renamed. Either one ends the whole process, not just this test. An exception inside the `Shown` delegate happens during message dispatch. There it most likely goes to the application's thread-exception handling instead of to the test. Either way `enabledAfterCopy` is never set. The test thread then waits through `CloseMessageBox` and a 10-second `SpinUntil` and reports only "Assert.True() Failure", with no hint of the cause.

Take a renamed `_tester` field as an example. Today `GetValue` on the null `FieldInfo` throws NullReferenceException on the UI thread, and the runner dies. After the fix, the UI thread stores that exception. `CloseMessageBox("Warning")` returns false once its wait gives up. The test thread then rethrows the stored NullReferenceException with its original stack before it asserts anything about the closed box. Now take a `btnSendEmail_Click` that throws after the message box closes. Today the spin runs its full 10 seconds. After the fix, the spin stops as soon as `failure` is set, and the TargetInvocationException is rethrown.

I capture the exception in a local that both lambdas can reach. It is set in a catch around the whole thread body and in a second catch inside the `Shown` delegate, because that handler is not covered by the outer try. On the test thread I rethrow it with `ExceptionDispatchInfo`, so the original type and stack trace survive. Wrapping it in a new exception would bury the stack one level down. Surfacing the error only in the finally block would not work either, because the assertions would already have failed with their own, less useful messages.

The checks must not get weaker. `Assert.True(CloseMessageBox(...))` becomes a call whose result is asserted right after the rethrow. The spin now also stops on a failure, so its result is no longer asserted directly. Instead `enabledAfterCopy.HasValue` is asserted after the rethrow, which fails in exactly the cases the old assertion did. `Assert.False(enabledAfterCopy)` stays as it is.

The finally block needs one adjustment. If the failure comes after `form` is assigned but before `Application.Run`, the form has no handle. `form.Invoke` would then throw InvalidOperationException from the finally block and replace the real error. Checking `form.IsHandleCreated` alongside the null check avoids that. In the normal run the handle exists, so the window is still enabled and closed as before. `ui.Join(10000)` stays as it is.

@@ -172,34 +172,57 @@
             var main = (MainForm)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(MainForm));
             Troubleshooting form = null;
             bool? enabledAfterCopy = null;
+            // an exception on the window's thread, kept for the test thread to rethrow
+            Exception failure = null;
             var ui = new Thread(() =>
             {
-                form = new Troubleshooting(main); // "Test results" is ticked
-                // the run reports nowhere, so that it ends without the window (and never enables it)
-                object tester = typeof(Troubleshooting).GetField("_tester", Any).GetValue(form);
-                foreach (string name in new[] { "StatusUpdate", "TestCompleted" })
-                    tester.GetType().GetField(name, Any).SetValue(tester, null);
-                form.Shown += delegate
-                {
-                    typeof(Troubleshooting).GetMethod("btnSendEmail_Click", Any).Invoke(form, new object[] { null, null });
-                    enabledAfterCopy = form.Enabled;
-                };
-                // Application.Run gives this STA thread the message loop that the form, the
-                // message box and the Invoke calls from the test thread need.
-                Application.Run(form);
+                try
+                {
+                    form = new Troubleshooting(main); // "Test results" is ticked
+                    // the run reports nowhere, so that it ends without the window (and never enables it)
+                    object tester = typeof(Troubleshooting).GetField("_tester", Any).GetValue(form);
+                    foreach (string name in new[] { "StatusUpdate", "TestCompleted" })
+                        tester.GetType().GetField(name, Any).SetValue(tester, null);
+                    form.Shown += delegate
+                    {
+                        try
+                        {
+                            typeof(Troubleshooting).GetMethod("btnSendEmail_Click", Any).Invoke(form, new object[] { null, null });
+                            enabledAfterCopy = form.Enabled;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                    };
+                    // Application.Run gives this STA thread the message loop that the form, the
+                    // message box and the Invoke calls from the test thread need.
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    // left unhandled on this thread it would end the whole test run
+                    failure = e;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             try
             {
-                Assert.True(CloseMessageBox("Warning")); // the test is started first
-                Assert.True(SpinWait.SpinUntil(() => enabledAfterCopy.HasValue, 10000));
+                // reports what failed on the window's thread before a check that only timed out because of it
+                Action rethrow = () => { if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw(); };
+                bool closed = CloseMessageBox("Warning"); // the test is started first
+                rethrow();
+                Assert.True(closed);
+                SpinWait.SpinUntil(() => enabledAfterCopy.HasValue || failure != null, 10000);
+                rethrow();
+                Assert.True(enabledAfterCopy.HasValue);
                 Assert.False(enabledAfterCopy); // until the test has ended
             }
             finally
             {
                 network.SetValue(null, wasAvailable);
-                if (form != null)
+                if (form != null && form.IsHandleCreated)
                     form.Invoke((Action)(() => { form.Enabled = true; form.Close(); })); // mono keeps a disabled window open
                 ui.Join(10000);
             }
